Comparing two objects fails as soon as either one has a list or array property: the comparison throws "Unsupported type Array" instead of producing a difference. Many of the objects we want to compare and sync carry lists, so today they cannot be diffed at all. An array property that changes should be detected and carried in the difference, so that merging it back gives the new array. An unchanged array should add nothing to the difference, and nothing should change for objects without arrays.

The private Compare walks the properties of obj2 and sorts each value by its JToken type. Float, Integer, String, Date and Boolean values go to the scalar branch. Null values go to the null branch, and objects are compared recursively into the nested diff dictionary. Every other type lands in the final else, which throws an Exception with the text "Unsupported type " plus the type name. The comment there says arrays are included, and they are: after the JSON round trip in the public Compare, a List or an array property that is not null becomes a JArray. Its Type is JTokenType.Array, so it reaches the throw.

As a result, a single list anywhere in either object makes the whole comparison unusable. Take obj1 {tags:["a","b"]} and obj2 {tags:["a","c"]}. Today they give an exception, not a Diff. Even two identical objects throw once they contain a list, because the branch is chosen by obj2's value type alone and not by whether anything changed. Take obj1 {tags:["a"]} and obj2 {tags:["a"]}: they also give "Unsupported type Array".

The least disruptive way to support arrays is to treat an array like a scalar. When it differs, the whole new array is stored in me under the property name. The shape of a Diff stays as it is: me, diff and robj keep their meanings, and no new member appears in the JSON that ToString produces. Anything that stores or sends that JSON keeps working. Existing diffs read the same, and a diff holding an array is just a me entry whose value is a JSON array.

I considered diffing arrays element by element, with nested Diffs keyed by index. That needs a new member or a key convention in the serialized form. It also raises questions about insertions and reordering that have no clean answer in this tree format. Whole-array replacement is what the empty-string key already does for whole objects, so it fits how the class thinks about replacements.

The merge side needs no new logic for this. In _Merge, every me entry with a non-empty key is written with merged[kv.Key] = (JToken)kv.Value, and a JArray is a JToken. When the Diff comes straight from Compare, the value in me is the JArray still attached to obj2's property. Newtonsoft probably clones a token that already has a parent when it is added to another container, so merged should not share it. When a Diff is deserialized from JSON, an object-typed dictionary value that holds a JSON array probably comes back as a JArray, so the cast holds there too. I will only add a comment at that assignment to say that arrays are written over whole.

To decide whether an array changed, I want a small helper that takes obj1's token, which may be null, and obj2's JArray. It reports a change when the old token is missing, when it is not an array (which covers an old JSON null), when the counts differ, or when any pair of elements at the same index is not equal under JToken.DeepEquals. DeepEquals compares nested objects and arrays by content, so an array of objects whose inner values differ counts as changed. Order matters: ["a","b"] against ["b","a"] is a change, which is right for a list whose order carries meaning.

I could call JToken.DeepEquals on the two whole tokens and skip the helper. I prefer the explicit checks for the missing key, a non-array old value and the count. They keep the rule readable at the point where it is decided, and they match the way the scalar branch spells out each reason a value is recorded.

The new branch sits between the object branch and the final else. If the helper reports a change, it creates result and result.me lazily in exactly the same way as the other branches, then adds the key with the new array. An unchanged array leaves result untouched. This keeps the rule that Compare returns null when nothing differs: for obj1 {tags:["a"]} against obj2 {tags:["a"]} the new code returns null instead of throwing.

For the earlier example, obj1 {tags:["a","b"]} and obj2 {tags:["a","c"]} now give a Diff whose me holds tags = ["a","c"]. ToString renders it as {"me":{"tags":["a","c"]}}. Merging it into the first object replaces tags and yields ["a","c"].

The interplay between objects and arrays has to hold in both directions. If obj1 holds an object and obj2 an array at the same key, the array branch sees a non-array old value and records the whole array in me. Merge then overwrites the object. If obj1 holds an array and obj2 an object, the existing object branch already handles it: vObj1 as JObject yields null, so the child Diff carries the new object under the empty key, and _Merge replaces the child. Removal is unaffected. A key that holds an array in obj1 and is missing from obj2 is found by the first loop over obj1's keys and listed in robj, and that loop never looks at value types.

Arrays nested inside arrays, and objects inside arrays, need no further handling. The branch never recurses into the array; it only compares it deeply and replaces it whole. The final else stays for the remaining token types, such as Raw or Constructor values, which should not appear after a plain JSON round trip. Its comment must stop naming arrays, because it would now be false.

Two other comments describe the behaviour and must follow the change. The file header says me holds new values of scalar properties, and it should now say scalar and array properties. The summary of the private Compare lists removed keys, changed scalars and changed nulls, and it should also list changed arrays. The uses of the word Diff elsewhere in the program are description strings on sensor enum values and do not touch this class, so nothing outside needs to change.

A test should pin down several cases. An array property that is unchanged gives null from Compare. A changed element, an extra element and a reordering each give a me entry holding the full new array. An old null against a new array gives a me entry. An array that disappears lands in robj. An array nested inside a child object shows up in the child Diff's me. The test should also check that Merge applied to the source of any of these diffs yields an object whose array equals the target's, and that the source object's array is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the difference between two objects by converting both to JSON objects and walking their
  * properties, and applies such a difference back to an object. A Diff is a tree: me holds new
- * values of scalar properties, diff holds nested Diffs keyed by property name, and robj lists
- * properties that disappeared. Compare returns null when nothing differs; Merge deep-clones the
+ * values of scalar and array properties (an array that changes is stored whole), diff holds
+ * nested Diffs keyed by property name, and robj lists properties that disappeared. Compare
+ * returns null when nothing differs; Merge deep-clones the
  * source, applies me, then diff, then robj, and converts the result back to the requested type.
  */
 using System;
@@ -35,8 +36,8 @@
         public List<string> robj { get; set; }
 
         /// <summary>
-        /// Compares obj2 against obj1: removed keys, changed scalars and changed nulls are
-        /// collected lazily, so a Diff is created only for the first difference found.
+        /// Compares obj2 against obj1: removed keys, changed scalars, changed nulls and changed
+        /// arrays are collected lazily, so a Diff is created only for the first difference found.
         /// </summary>
         private static Diff Compare(JObject obj1, JObject obj2)
         {
@@ -142,13 +143,46 @@
                         result.diff[kv1.Key] = childDiff;
                     }
                 }
+                else if (vObj2.Type == JTokenType.Array)
+                {
+                    // Arrays are recorded whole: when obj1 lacks the key, holds something other
+                    // than an array, or holds an array that differs in length or in any element,
+                    // me gets the complete new array; obj1 {t:["a","b"]} against obj2
+                    // {t:["a","c"]} records me["t"] = ["a","c"].
+                    if (ArrayChanged(vObj1, (JArray)vObj2))
+                    {
+                        if (result == null) { result = new Diff(); }
+                        if (result.me == null) { result.me = new Dictionary<string, object>(); }
+                        result.me.Add(kv1.Key, vObj2);
+                    }
+                }
                 else
                 {
-                    // Any other token type, including arrays, makes the comparison throw.
+                    // Any other token type makes the comparison throw.
                     throw new Exception("Unsupported type " + vObj2.Type.ToString());
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// An array counts as changed when the old value is missing, is not an array (including a
+        /// JSON null), has another length, or differs in any element compared deeply. Order
+        /// matters, and nested objects and arrays are compared by content.
+        /// </summary>
+        private static bool ArrayChanged(JToken oldValue, JArray newValue)
+        {
+            if (oldValue == null) { return true; }
+            if (oldValue.Type != JTokenType.Array) { return true; }
+
+            var oldArray = (JArray)oldValue;
+            if (oldArray.Count != newValue.Count) { return true; }
+
+            for (var i = 0; i < newValue.Count; i++)
+            {
+                if (!JToken.DeepEquals(oldArray[i], newValue[i])) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -206,6 +240,8 @@
                     }
                     else
                     {
+                        // Scalars, nulls and whole arrays are written over the property as they
+                        // stand in me.
                         merged[kv.Key] = (JToken)kv.Value;
                     }
                 }
